When a new activity message reaches the boss panel while it is already open, only the countdown value and the boss's look follow it. The description, the featured reward with its tips, the kill-reward list and the model's size keep the values of the earlier message, and the time text is not redrawn at once. Players then see details of two messages mixed together. A refreshed panel should show exactly what a freshly opened one would show for the same message, immediately, with no rewards left over and the new countdown starting on a full second.

The panel has two ways of receiving a C0490_ActivityDpsPanelNotifyMessage. OnStart takes one when the panel opens, and refreshPanel takes one when the panel is already up. Both store it in notify, so from that moment the rest of the class works from the new message. The trouble is that only OnStart draws everything the message contains.

In refreshPanel the present code does three things after storing the message: it copies notify.countdown into countTime, divides notify.scale by 100f, and calls Load3DCharacter. Its own summary admits the consequence: labels and rewards keep their old values, and the time text changes only at the next one-second tick. So desLabel, the reward icon, its quality frame and effect, and the grid all still describe the message that has just been replaced.

This is a normal path. GameMainActivityManager calls the module with COMMAND_INIT_PANEL and hands over its notify, and BossDPSModule passes the parameter of that command to refreshPanel on the opened panel. The object is cast to the same message type that OnStart casts to, so I expect it to carry the same fields. Nothing in the type suggests a reduced form for updates, though a sender that leaves the item list empty on a refresh would be worth ruling out.

The featured reward is the most misleading part. OnStart stores the first goods of the first item's rewards in mCell, and the comment there says ClickRewardItem shows tips for that cell. After a refresh mCell is still the old cell, so the icon and the tips agree with each other while both disagree with notify. Updating the icon alone would be worse than today, which is why the cell, icon, frame and effect have to move together.

The scale has a quieter fault. refreshPanel computes it and passes it on, but Load3DCharacter uses scaleTemp only when txChar is null. In the other branch it calls ChangeView and stops. Suppose the panel opens with scale 100 and a refresh brings 150. The present code computes 1.5, passes it in, and the model stays at 1.0. With SetModelScale called after ChangeView, the same input gives 1.5.

I apply the scale after ChangeView because the look is swapped there, and a size set beforehand could be lost with the old look. I assume SetModelScale sets an absolute size instead of multiplying the current one; its name and its single use on a new model point that way, but it should be checked with two refreshes in a row that carry the same scale. The position, rotation and camera stay in the creation branch, since no message field feeds them.

The simplest remedy would be to have refreshPanel call OnStart again. I reject that because OnStart also hides the general UI, opens chat UI 7 and hides activity UI 0, and the comment above those calls says each one is reversed in OnStop. Running them a second time for a panel that is already open would break that pairing, or at best reopen a chat window for no reason. Closing and reopening the panel has the same cost plus a visible flicker.

Copying the drawing statements into refreshPanel would work today, but it would recreate the cause: two lists of things to draw that can drift apart. I prefer to move each part into a small private method, ShowBoss, ShowFeaturedReward, ShowDetail and ShowKillRewards, next to the existing ShowTime. OnStart and refreshPanel then call the same methods, and only OnStart touches the other UIs. I keep separate methods instead of one large one so that OnStart retains its present order, with the reward and model before the UI switching and the text and grid after it.

The kill-reward grid needs one extra step on refresh. If the first message has five goods and the second has two, the grid must end with two entries. SetContents probably replaces what is there, but I do not want the result to depend on that, so refreshPanel clears rewardGrid.container first. The choice between goods and tokens moves unchanged: goodses is used when it is not null, otherwise tokens, followed by Reposition. A refresh can therefore also switch the list from one kind to the other.

The time text is redrawn at once by calling ShowTime at the end of refreshPanel. That matters beyond the delay of a single tick. When the new message says the activity is closed, the ticking probably does not run at all, so waiting for it could leave the old remaining time on screen. A message that is open but arrives with countdown 0 is similar: ShowTime treats a countdown at or below zero as ended, and calling it directly shows that text without relying on a later tick to do so.

Taking over the message moves into TakeNotify, which stores it, sets countTime and puts t back to 0. Without that last step a refresh that lands late in a running second would have its first tick come early. If the new countdown is 30 and most of a second has already accumulated, the display would probably drop to 29 almost immediately. Starting from zero gives the 30 its full second. OnStart goes through the same method, so an opening panel starts cleanly as well.

What callers rely on stays put. refreshPanel keeps its name, its object parameter and its void return, and COMMAND_INIT_PANEL is not involved. No message is sent by any of the new methods, and the fields read from notify are the same ones OnStart reads already. The only new demand is that a refresh message contains the reward data an opening message must contain.

The comments need the same care as the code. The summary on Load3DCharacter says that a new scale is not applied on later calls, the one on refreshPanel says labels and rewards keep their old values, and the file's opening comment says only that a new message is swapped in. The first two become false and the last becomes too thin, so I bring all three in line. The remark that scale is a percentage, with 150 giving 1.5, moves along with the division into ShowBoss.

A test should open the panel with one message and refresh it with another that differs in every drawn field: detail, first reward, kill rewards, boss shape, scale and countdown. It should compare the result with a panel opened directly on the second message. I would add a shorter reward list, a switch from goods to tokens, a change from open to closed, and an open message with countdown 0. It should also confirm that a refresh does not open the chat UI again, and that the effect on the reward icon is replaced properly when the new reward has a different one, since that rests on SetGoodsEffect.

@@ -4,7 +4,8 @@
  * player head to the activity. OnStart fills everything, hides the general UI, opens chat UI 7 and
  * hides activity UI 0; OnStop undoes each of those and releases the render unit and effect. Update
  * ticks the countdown while notify.open is set and asks the server for fresh activity info at
- * zero, and refreshPanel (module command 0) swaps in a new message.
+ * zero, and refreshPanel (module command 0) swaps in a new message and redraws everything that
+ * OnStart filled from the old one, leaving the other UIs as OnStart put them.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -34,8 +35,8 @@
     private GameObject mEffetTexture;
     /// <summary>
     /// The render unit is created only on the first call. That call also places and turns the
-    /// model, switches its camera to a 45-degree perspective view and applies scaleTemp. Later
-    /// calls only change the model's look, so a new scale is not applied then.
+    /// model and switches its camera to a 45-degree perspective view. Later calls keep that
+    /// placement and only change the model's look. scaleTemp is applied on every call.
     /// </summary>
     private void Load3DCharacter(ProtoCommon.ShapeItem item, float scaleTemp)
     {
@@ -55,6 +56,8 @@
         else
         {
             txChar.ChangeView(data.bipResName, data.bodypartDic);
+            // The new message may bring another scale, so it is set again after the look changed.
+            txChar.model.SetModelScale(scaleTemp);
         }
     }
 
@@ -73,38 +76,19 @@
     /// <param name="param"></param>
     public override void OnStart(object param = null)
     {
-        notify = param as ProtoActivity.C0490_ActivityDpsPanelNotifyMessage;
-        // scale arrives as a percentage, so 150 gives a model scale of 1.5.
-        float scaleTemp = notify.scale / 100f;
-        countTime = notify.countdown;
-
-        //处理奖励物品  
-        mCell = CommonTools.GetItemCell(notify.item[0].rewardItems.goodses[0]);
-        // The first goods of the first item's rewards becomes the featured reward, and
-        // ClickRewardItem shows tips for it.
-        mRewardItemIcon.IconID = mCell.data.imageId;
-        CommonTools.SetQuality(mRewardItemQualityFrame, mCell.data.qualityType);
-        CommonTools.SetGoodsEffect(mEffetTexture, mCell.data.effectId);
-        Load3DCharacter(notify.bossShape, scaleTemp);
+        TakeNotify(param);
+
+        //处理奖励物品
+        ShowFeaturedReward();
+        ShowBoss();
         // Each of these three calls is reversed in OnStop, so the two places must change together.
         CommonTools.ShowOrHideUI(false);
         SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 7, this);
         SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineActivity.MODULE_ID, 0, false);
         //描述
-        desLabel.text = CommonTools.General + notify.detail;
+        ShowDetail();
         //归属奖励
-        
-        if (notify.killRewardItems.goodses != null)
-        {
-            // The goods list is used whenever it exists; otherwise the token list fills the grid,
-            // so only one kind is shown.
-            rewardGrid.SetContents(notify.killRewardItems.goodses.ToArray(), -1);
-        }
-        else
-        {
-            rewardGrid.SetContents(notify.killRewardItems.tokens.ToArray(), -1);
-        }
-        rewardGrid.container.Reposition();
+        ShowKillRewards();
         //活动时间
         ShowTime();
     }
@@ -160,19 +144,79 @@
         }
     }
     /// <summary>
-    /// Only the countdown and the boss model follow the new message. Labels and rewards keep their
-    /// old values, and the time text changes at the next one-second tick.
+    /// Shows a new message in the open panel. Everything OnStart draws from the message is drawn
+    /// again, so the panel looks as if it had been opened with this message. The general, chat and
+    /// activity UIs are not touched, because OnStart has already switched them and OnStop switches
+    /// them back once.
     /// </summary>
     public void refreshPanel(object param)
+    {
+        TakeNotify(param);
+
+        ShowFeaturedReward();
+        ShowBoss();
+        ShowDetail();
+        // The new list may be shorter or of the other kind, so no old entry may stay in the grid.
+        rewardGrid.container.Clear();
+        ShowKillRewards();
+        // Written at once: a closed activity or a countdown that is already over must not wait for
+        // a tick to replace the old text.
+        ShowTime();
+    }
+
+    #region Private Method
+    /// <summary>
+    /// Makes param the current message and restarts the countdown from it. The partly elapsed
+    /// second of an earlier countdown is dropped, so the new one starts on a full second.
+    /// </summary>
+    private void TakeNotify(object param)
     {
         notify = param as ProtoActivity.C0490_ActivityDpsPanelNotifyMessage;
         countTime = notify.countdown;
+        t = 0;
+    }
+
+    /// <summary>
+    /// The first goods of the first item's rewards becomes the featured reward, and
+    /// ClickRewardItem shows tips for it.
+    /// </summary>
+    private void ShowFeaturedReward()
+    {
+        mCell = CommonTools.GetItemCell(notify.item[0].rewardItems.goodses[0]);
+        mRewardItemIcon.IconID = mCell.data.imageId;
+        CommonTools.SetQuality(mRewardItemQualityFrame, mCell.data.qualityType);
+        CommonTools.SetGoodsEffect(mEffetTexture, mCell.data.effectId);
+    }
+
+    private void ShowBoss()
+    {
+        // scale arrives as a percentage, so 150 gives a model scale of 1.5.
         float scaleTemp = notify.scale / 100f;
         Load3DCharacter(notify.bossShape, scaleTemp);
-
-    }
-
-    #region Private Method
+    }
+
+    private void ShowDetail()
+    {
+        desLabel.text = CommonTools.General + notify.detail;
+    }
+
+    /// <summary>
+    /// The goods list is used whenever it exists; otherwise the token list fills the grid, so only
+    /// one kind is shown.
+    /// </summary>
+    private void ShowKillRewards()
+    {
+        if (notify.killRewardItems.goodses != null)
+        {
+            rewardGrid.SetContents(notify.killRewardItems.goodses.ToArray(), -1);
+        }
+        else
+        {
+            rewardGrid.SetContents(notify.killRewardItems.tokens.ToArray(), -1);
+        }
+        rewardGrid.container.Reposition();
+    }
+
     /// <summary>
     /// An open activity shows its name plus either the ended text (countdown at or below zero) or
     /// the localized format filled from ConvertToHMS. A closed one shows its name plus openDate.
